The return shield stops reacting visibly to hits once all three of its flash slots are taken. Each flash holds its slot for 500 ms while hits are accepted about every 100 ms, so under steady fire, or while birth flashes still occupy the slots, further hits show nothing and the shield looks as if it had been missed. Every hit that passes the cooldown should produce its explosion flash. The older flash that has to make room should fade out smoothly, stay with a moving shield while it does, and vanish if the shield is destroyed. The cooldown and the death-fade rule stay as they are.

Hit does two separate kinds of filtering today. The first is deliberate: nothing happens once dieAfterFade is set, and nothing happens until hitNoTimer has fallen below 1 after the previous accepted hit. The second is a side effect of storage. The loop looks for a slot whose hitActive is false, and if it finds none it simply runs off the end, so a hit that satisfies both rules still produces no explosion.

The numbers make that second case ordinary rather than rare. An accepted hit sets hitNoTimer to 100, while its slot is held for hitWait, which is 500. There are three slots, so a stream of hits at the pace the cooldown allows fills them all long before the first one comes free. The header comment also says that each InitConstants call starts a birth flash and that these short flashes live in the same slots, so a freshly made shield probably begins its life with slots already occupied.

Take hits at 0, 100, 200, 300, 400 and 500 ms, with frames of 20 ms and the update running before the hit. The first three take slots 0, 1 and 2. At 300 the timers read 200, 300 and 400, every slot is active, and the hit is lost; the one at 400 goes the same way. At 500 slot 0 has reached exactly 0, but the release test is strictly below 0, so that hit is lost as well. Half of six valid hits leave no mark.

With the new lines the hit at 300 picks slot 0, because 200 is the smallest remaining time. The flash there begins a 200 ms fade, the slot restarts at 500 and the new explosion appears. At 400 the timers are 400, 200 and 300, so slot 1 gives way, and at 500 it is slot 2. All six hits are seen, and the shield never has more than three full-strength flashes in its slots.

I consider three simpler remedies and reject them. Enlarging the arrays only moves the limit and stacks more full flashes on top of each other. Shortening hitWait would let go of every flash earlier, including those under light fire where nothing is wrong, and a released flash no longer follows the shield. Destroying the oldest flash outright is the least code, but it would make a bright sprite pop out at the very moment the eye is drawn to the shield. FadeIn is what this class already has for winding an effect down, so I use that.

Choosing the slot closest to expiry matters too. That flash has had the longest showing and would be released soonest anyway, so cutting it short costs the least. FindHitSlot returns the first free slot as soon as it meets one, which keeps the present choice whenever there is room. Only when all are busy does it compare hitTimer values, and on a tie the lower index wins because the comparison is strict. Three birth flashes started together at 500, followed by a hit 40 ms later, all read 460, so slot 0 is the one displaced.

A fading flash cannot just be forgotten. Among the flashes, SetParticlesPosition moves only those the hit array refers to, so once the slot is overwritten the old flash would stay behind a moving shield, visibly detached for the length of its fade. Destroy has the same blind spot and would leave it hanging after the shield is gone. That is why I keep the displaced flash in its own parallel array, move it in the same loop as the others and destroy it alongside them.

The fade length needs some care. I cap it at 250 ms, but also at whatever time the slot had left, so the shield never holds a reference to a flash for longer than it would have done without the displacement. That is worth keeping, since effects come from a manager that may reuse them, which I would still want to check. The lower bound of 1 covers a slot whose timer sits at exactly 0 and is still marked active, so FadeIn never receives a zero duration. When the countdown drops below 0 the reference is released without destroying the effect, just as an expired slot does.

Could one slot be displaced twice while its first displaced flash is still fading? With hits alone it should not happen: a refilled slot has the most time left, so the other two go first, and with the cooldown that takes nearly 300 ms against a fade of at most 250. A birth flash claiming slots at an awkward moment could upset that order, so DisplaceFlash destroys any leftover before storing the next one.

The self check in SetParticlesPosition tells me that a slot can refer back to the shield itself, presumably when the manager's last created effect is not a new flash. Displacing such a slot blindly would make the shield fade itself out in the middle of a fight. DisplaceFlash therefore returns early when the slot is empty or holds this effect, and Hit then just reuses the slot.

Callers have nothing to adapt to. The effect manager builds this class through its parameterless constructor when asked for Effects.ShieldReturn, and that is unaffected, as is the signature of Hit. The one difference they will notice is the intended one: a hit on a full shield now creates an effect and restarts the cooldown, where before it did neither.

A test should drive the six-hit sequence and expect six explosions, with slots reused in the order 0, 1, 2. It should also check that a hit 60 ms after an accepted one is still dropped, that a hit during the death fade creates nothing, that moving the shield in the middle of a fade moves the displaced flash, and that destroying the shield then destroys it. A slot sitting at exactly 0 deserves its own case, expecting a fade of 1.

@@ -2,7 +2,8 @@
  * ShieldReturn shows a shield made of lightning sprites plus companion effects it creates through
  * the effect manager and tracks: a distortion effect in ThirdEf and up to three short flashes in
  * the hit slots. Each InitConstants call starts a birth flash, Hit adds an explosion flash behind
- * a 100 ms cooldown, and UpdateAddon frees slots after 500 ms and re-rotates the lightning every
+ * a 100 ms cooldown, fading out the flash closest to expiry when every slot is busy, and
+ * UpdateAddon frees slots after 500 ms and re-rotates the lightning every
  * 100 ms. Die fades everything out and destroys the shield 500 ms later, and SetParticlesPosition
  * drags the companions along with it.
  */
@@ -30,6 +31,13 @@
         float[] hitTimer = new float[3];
         float hitWait = 500f;
         BaseEf[] hit = new BaseEf[3];
+        /// <summary>
+        /// Flashes pushed out of their slot by a newer hit, kept under the same index while they
+        /// fade so they still follow the shield. The fade lasts displacedFade at most.
+        /// </summary>
+        BaseEf[] displaced = new BaseEf[3];
+        float[] displacedTimer = new float[3];
+        float displacedFade = 250f;
         /// <summary>
         /// Cooldown between hits: set to 100 after a hit and lowered by the frame time; a new hit
         /// is accepted only once it falls below 1.
@@ -217,6 +225,7 @@
             for (int a = 0; a < hit.Length; a++)
             {
                 if (hit[a] != null && this != hit[a]) hit[a].SetParticlesPosition(pos);
+                if (displaced[a] != null) displaced[a].SetParticlesPosition(pos);
             }
 
 
@@ -224,32 +233,57 @@
 
         public override void Hit()
         {
-            // Hits are ignored during the death fade and the cooldown, and if all three slots are
-            // busy nothing is created and the cooldown is not restarted. A hit at 0 sets 100, one
+            // Hits are ignored during the death fade and the cooldown. If all three slots are busy
+            // the flash closest to expiry makes room for the new one. A hit at 0 sets 100, one
             // 60 later sees 40 and is dropped, one after 100 is accepted.
             if (!dieAfterFade)
                 if (hitNoTimer < 1f)
                 {
-                    for (int a = 0; a < hit.Length; a++)
-                    {
-                        if (!hitActive[a])
-                        {
-                            hitNoTimer = 100;
-                            hitActive[a] = true;
-                            hitTimer[a] = hitWait;
-                            tmp = effectManager.GetLastCreated();
-                            effectManager.CreateEffectNoResFix(EffectManager.Effects.ShieldExplosionReturn, position, scale.X * 0.9f, color);
-                            hit[a] = effectManager.GetLastCreated();
-                            effectManager.SetLastEffect = tmp;
-
-                            return;
-                        }
-
-                    }
-                }
-
-
-        }
+                    int slot = FindHitSlot();
+                    if (hitActive[slot]) DisplaceFlash(slot);
+
+                    hitNoTimer = 100;
+                    hitActive[slot] = true;
+                    hitTimer[slot] = hitWait;
+                    tmp = effectManager.GetLastCreated();
+                    effectManager.CreateEffectNoResFix(EffectManager.Effects.ShieldExplosionReturn, position, scale.X * 0.9f, color);
+                    hit[slot] = effectManager.GetLastCreated();
+                    effectManager.SetLastEffect = tmp;
+                }
+
+
+        }
+
+        /// <summary>
+        /// Returns the first free slot, or the one with the least time left if all are busy.
+        /// </summary>
+        private int FindHitSlot()
+        {
+            int slot = 0;
+            for (int a = 0; a < hit.Length; a++)
+            {
+                if (!hitActive[a]) return a;
+                if (hitTimer[a] < hitTimer[slot]) slot = a;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Starts fading the flash in a busy slot and keeps it in displaced until the fade ends.
+        /// The fade never outlasts the time the slot had left.
+        /// </summary>
+        private void DisplaceFlash(int slot)
+        {
+            // A slot may refer back to this effect, which must not fade itself.
+            if (hit[slot] == null || this == hit[slot]) return;
+            if (displaced[slot] != null) displaced[slot].Destroy();
+
+            float fade = MathHelper.Clamp(hitTimer[slot], 1f, displacedFade);
+            hit[slot].FadeIn(fade);
+            displaced[slot] = hit[slot];
+            displacedTimer[slot] = fade;
+        }
+
         protected override void UpdateAddon(float miliseconds)
         {
             if (hitNoTimer > 0) hitNoTimer -= miliseconds;
@@ -265,6 +299,12 @@
             //hit timer
             for (int a = 0; a < hit.Length; a++)
             {
+                // A displaced flash is let go once its fade has run.
+                if (displaced[a] != null)
+                {
+                    displacedTimer[a] -= miliseconds;
+                    if (displacedTimer[a] < 0) displaced[a] = null;
+                }
                 if (hitActive[a])
                 {
                     hitTimer[a] -= miliseconds;
@@ -351,6 +391,11 @@
             for (int a = 0; a < hit.Length; a++)
             {
                 if (hit[a] != null) hit[a].Destroy();
+                if (displaced[a] != null)
+                {
+                    displaced[a].Destroy();
+                    displaced[a] = null;
+                }
             }
         }
     }
